The user tracking code is longer and harder to follow than its job needs. A descriptor for a new name is created and appended in two separate places. Looking up a name goes through an index that is patched after an append and then used to read the list again. Plain read-only values are spread over fields and long wrappers. Please simplify this so that adding a user is written once and the find-or-add rule reads at a glance. Callers must notice no difference: same public members, same order of users, same current user, same display text.

The tracker has one rule worth reading: given a name, make its descriptor current, and append one if the name is new. At present that rule is spread over a nested pair of conditions, a FindIndex call, a branch that adds and then recomputes the index, and a final read by index. The constructor repeats the create-and-append half by hand for the null name. None of this is wrong, but a reader has to work through it to see that it comes down to find or add.

The index is the clearest awkwardness. FindIndex returns -1 for a missing name, so the code appends a descriptor, sets index to m_usersFound.Count - 1, and reads back the very object it has just built. The position is never needed for anything else. Since the method only wants a descriptor, List.Find is the better match: it returns the first matching element, or null when nothing matches, and the null leads straight into the append.

For the append I want one small private method that builds a descriptor for a name, adds it at the end of the list and returns it. The constructor and UpdateState both need exactly that. With AddUser in place, the constructor makes the list and sets the current user to AddUser(null), and UpdateState falls back to AddUser(newState) when Find comes back empty. If the list ever needs a different way of taking in a new name, there is one method to change.

I considered having the constructor call UpdateState with a null name, since with no current user and an empty list it would land in the same place. A bare null does not say which overload is meant, as both string and UserDescriptor accept it, so it would need a cast. It would also run a search over a list known to be empty. A direct append states the intention better: the tracker starts with a not-logged-in entry and that entry is current.

The early return has to stay, even though the search would normally give the same answer. It avoids the scan when the same name arrives again, which is probably the common case while reading a log. It also matters because _UsersFound hands out the live list: if some caller took the current descriptor out of it, repeating the name today leaves everything alone, whereas a search would append a fresh one. I fold the two nested conditions into one with &&, which still checks _CurrentUser for null before it touches the name.

Take a list holding the null name and "ann", with "ann" current, and a new state of "bob". Today the names differ, FindIndex gives -1, a descriptor is added, index becomes 2, and the element at 2 becomes current. With the new lines the names differ, Find gives null, AddUser appends at position 2 and returns that same object, and it becomes current. The list reads null, "ann", "bob" both ways, so the order of first appearance holds.

Now let the null name arrive while "bob" is current in that list. Today FindIndex gives 0 and the first descriptor becomes current. Find compares with the same == on _UserName, so it returns that first descriptor too, and nothing is appended. The ?? operator looks at the descriptor reference and not at the name inside it, so a descriptor whose name is null still counts as found. That is the one spot where the shorter form could look suspicious at first sight, and it is sound.

The empty string deserves the same care. The search treats null and "" as different names, so an empty name gets its own descriptor although both display as the not-logged-in text. I keep that distinction, because merging them would change how many entries the list holds. In ToString the if and the two returns become one conditional expression on string.IsNullOrEmpty. For "ann" it gives "ann"; for null or "" it gives whatever _NotLoggedInString holds at that moment, as now.

The remaining bulk is three properties that only hand back a private field. I turn _UserName, _UsersFound and _CurrentUser into automatic properties with a private setter, which leaves one name per value where there are two. The cost is that m_userName is readonly today and a private setter does not enforce that. The constructor is the only place that will assign it, and nothing outside the class can, so I accept this. A getter-only automatic property would keep the guarantee, but it needs a newer language version than I can be sure the project builds with.

The list is created by a field initializer today. An automatic property cannot carry one in older language versions, so the creation moves to the first line of the constructor, ahead of the append that needs it. Reset goes on clearing the same list object and not replacing it, so anyone who holds a reference to _UsersFound sees it emptied just as before. It also goes on setting the current user to null, and its comment about the first UpdateState afterwards remains true.

For callers the public surface stays put. LogTable assigns _NotLoggedInString on a descriptor and constructs one from a string, and LogColumn refers to the UserDescriptor type; all of that compiles and behaves as it does now. I leave _NotLoggedInString as a public field on purpose, since it is written from outside and turning it into a property would gain nothing here. Code that reaches for the private fields by reflection would break, but that is improbable and still worth a quick search.

A test should pin the behaviour that the shorter code must preserve. A new tracker has one entry with a null name, and that same object is current. Feeding "ann", "bob", "ann" leaves three entries in that order, with the second one current and no duplicate. Repeating the current name adds nothing. An empty string adds an entry separate from the null one. After Reset the list is empty and the current user is null; then "ann" gives a single entry, and a null name arriving next gives a second one.

@@ -14,20 +14,13 @@
 {
     public class UserDescriptor : System.IComparable<UserDescriptor>
     {
-        private readonly string m_userName;
         public string _NotLoggedInString;
         
-        public string _UserName 
-        {
-            get 
-            {
-                return m_userName;
-            }
-        }
+        public string _UserName { get; private set; }
         
         public UserDescriptor(string userName) 
         {
-            m_userName = userName;
+            _UserName = userName;
             // The localized text is captured once, as a plain string, when the descriptor is
             // created.
             _NotLoggedInString = Msg.L("@NotLoggedIn").ToString();
@@ -36,11 +29,7 @@
         public override string ToString() 
         {
             // Null and empty names both display as the not-logged-in text.
-            if (!string.IsNullOrEmpty(m_userName)) 
-            {
-                return m_userName;
-            }
-            return _NotLoggedInString;
+            return string.IsNullOrEmpty(_UserName) ? _NotLoggedInString : _UserName;
         }
 
         // IComparable implementation
@@ -58,48 +47,31 @@
 
     public class UserTracker
     {
-        private List<UserDescriptor> m_usersFound = new List<UserDescriptor>();
-        private UserDescriptor m_currentUser;
+        public List<UserDescriptor> _UsersFound { get; private set; }
 
-        public List<UserDescriptor> _UsersFound 
-        {
-            get 
-            {
-                return m_usersFound;
-            }
-        }
- 
-        public UserDescriptor _CurrentUser 
-        {
-            get 
-            {
-                return m_currentUser;
-            }
-        }
+        public UserDescriptor _CurrentUser { get; private set; }
 
         public void UpdateState(string newState) 
         {
-            if (_CurrentUser != null) 
+            // Repeating the current name, including null, changes nothing and skips the search.
+            if (_CurrentUser != null && newState == _CurrentUser._UserName) 
             {
-                // Repeating the current name, including null, changes nothing and skips the
-                // search.
-                if (newState == _CurrentUser._UserName) 
-                {
-                    return;
-                }
+                return;
             }
 
-            // Do a linear search to see if the user is already here, add him if not
-            int index = m_usersFound.FindIndex(ud_ => ud_._UserName == newState);
+            // Do a linear search to see if the user is already here, add him if not.
             // Example: with [null, "ann"] and newState "bob", the name is not found, so "bob" is
             // appended at index 2 and becomes current.
-            if (index < 0) 
-            {
-                m_usersFound.Add(new UserDescriptor(newState));
-                index = m_usersFound.Count - 1;
-            }
+            _CurrentUser = _UsersFound.Find(ud_ => ud_._UserName == newState) ?? AddUser(newState);
+        }
 
-            m_currentUser = m_usersFound[index];
+        // Appends a descriptor for a name that is not in the list yet. Adding at the end keeps
+        // the list in order of first appearance.
+        private UserDescriptor AddUser(string userName) 
+        {
+            UserDescriptor user = new UserDescriptor(userName);
+            _UsersFound.Add(user);
+            return user;
         }
 
         public void UpdateState(StateParam.UserState newState) 
@@ -116,17 +88,17 @@
 
         public UserTracker() 
         {
-            m_currentUser = new UserDescriptor(null);
-            m_usersFound.Add(m_currentUser);
+            _UsersFound = new List<UserDescriptor>();
+            _CurrentUser = AddUser(null);
         }
 
         // Fresh start - back to initial defaults
         public void Reset() 
         {
-            m_usersFound.Clear();
+            _UsersFound.Clear();
             // After this, the first UpdateState always searches the empty list, and a null-name
             // entry returns only when a null name arrives.
-            m_currentUser = null;
+            _CurrentUser = null;
         }
     }
 }
